The attachment download state has no way to record that a download failed. When a transfer breaks, the only way back is the cancel path. That leaves the attachment looking exactly as if the user had cancelled or never started, so the message view cannot tell the user that something went wrong or why.

I want a distinct failure transition. It should return the attachment to a retryable "not downloaded" state, keep a readable error text, and expose a bindable indication that the last attempt failed. Starting, progressing, finishing, cancelling or resetting should clear that failure again.

The class is a small state machine behind a bound view. The constructor seeds it from `RecadoMensagemModel`. After that, `IniciarDownload`, `AtualizarProgressoDownload`, `FinalizarDownload`, `CancelarDownload` and `ResetarDownload` move it between the three `SituacaoDownloadEnum` values it uses: `NaoBaixado`, `Baixando` and `Baixado`. Each transition writes `SnBaixado`, `SnBaixando`, `VlProgresso`, `IconeDownload` and `SituacaoDownload` together. Every setter raises `PropertyChanged` only when the value really differs.

The gap is that nothing represents a failed attempt. Whoever drives the download sees the transfer break and has only one choice: `CancelarDownload`, which `ResetarDownload` simply forwards to. Afterwards the object is indistinguishable from a user cancel. `SnBaixado` and `SnBaixando` are false, `VlProgresso` is 0, the icon is `FontAwesome.Download` and the state is `NaoBaixado`. The view has no flag to bind a warning to and no text to show. The failure is silently swallowed at the presentation level.

I do not want to solve this with a new enum member. `SituacaoDownloadEnum` lives in `Core.Enums`, outside this class, and other code probably switches on it, so adding a `Falhou` member would ripple further than this feature needs. It would also be the wrong shape. After a failure the attachment really is "not downloaded" and should offer the same download icon so the user can try again. What is extra is the fact that the last attempt failed and the reason. So I keep `SituacaoDownload` at `NaoBaixado` and add two properties alongside it. `SnFalhou` is a bool, named with the same `Sn` prefix as the other flags. `DsErroDownload` holds the error text.

Both new properties get private setters, just like `SituacaoDownload`. That comment already explains the rule: state changes only through the methods, so the flags stay consistent. Their setters follow the file's existing patterns. The bool compares with `==`, and the string uses `string.Equals` with `StringComparison.Ordinal`, as `IdDownload` and `IconeDownload` do. Two nulls count as equal, so clearing an already clear error raises nothing.

The new public method `FalharDownload(string dsErro)` mirrors `CancelarDownload` for the shared fields: both flags false, progress 0, icon `FontAwesome.Download`, state `NaoBaixado`. Like cancel, it leaves `IdDownload` alone, so the id of the attempt that failed stays available. Then it sets the error text and finally raises `SnFalhou`. I put the text before the flag on purpose. The event summary warns that listeners see intermediate values between events, and a listener that reacts to `SnFalhou` turning true should find the message already in place. A caller may have only an exception without a useful message, or nothing at all. For a null or whitespace argument I store a fixed Portuguese fallback, "Não foi possível baixar o anexo.", kept in a private constant. A view bound to the text then never shows an empty warning next to a raised flag.

I considered calling `CancelarDownload()` from inside `FalharDownload` instead of repeating its five assignments. But `CancelarDownload` will now clear the failure. Calling it first and then setting the failure would fire `SnFalhou` and `DsErroDownload` events for the clear only when a previous failure was pending, and then again for the set. That is a noisy flip-flop. Writing the assignments out keeps each transition self-contained, which is how every other transition except `ResetarDownload` is written already.

Every other transition has to clear the failure, or the flag would stick through a successful retry. `IniciarDownload`, `CancelarDownload`, `FinalizarDownload` and `AtualizarProgressoDownload` each get `SnFalhou = false` followed by `DsErroDownload = null`. Here the order is reversed from the failure path. The flag drops first, so a listener never sees the flag still raised with the text already gone. `ResetarDownload` needs no change of its own. It calls `CancelarDownload`, so its comment that it reaches the same end state as cancel, `IdDownload` included, stays true and now also covers the cleared failure.

`AtualizarProgressoDownload` deserves a note. Its comment says it sets the downloading flags itself so updates work without `IniciarDownload`, and that repeated calls notify only `VlProgresso`. With the clearing added, the first progress update after a failure clears it, which is consistent with treating a progress report as proof that a download is running again. Repeated calls still notify only `VlProgresso`, because `SnFalhou` is already false and `DsErroDownload` already null. I extend the comment to mention the clearing.

There is one edge case I am deliberately not guarding. A stale progress callback that arrives after `FalharDownload` flips the object back to `Baixando` and erases the failure. The same already happens today with a late callback after `CancelarDownload`, and nothing in the class ties updates to `IdDownload`. Fixing that would be a separate change to how progress updates are matched to attempts, so I leave it out.

The constructor needs no code change. Neither branch has anything to say about failure, because `RecadoMensagemModel` carries no failure information. The new fields therefore start at false and null in every case. The constructor's summary, however, says the early return leaves "both flags false". With a third flag that phrasing becomes ambiguous, so I name the three flags and mention the null error text there. The file header lists the states the methods move between, "not downloaded, downloading and downloaded". I add the failed case and a sentence on how long it persists, so the header stays accurate.

The call sites that build the DTO from a message keep compiling and behave as today. They only call the constructor, whose signature and seeded values are untouched. Existing transitions also keep their old assignments in the old order; they only fire the extra events when a failure was pending.

Take an attachment at 40 percent, after `AtualizarProgressoDownload(0.4)`, whose transfer then breaks. Today the caller can only call `CancelarDownload()`. That fires events for `SnBaixando`, `VlProgresso`, `IconeDownload` and `SituacaoDownload`, ending in `NaoBaixado` at progress 0 with the download icon, and nothing records the failure. With the new method, `FalharDownload(null)` fires those same four events, then `DsErroDownload` with "Não foi possível baixar o anexo.", then `SnFalhou` with true. The attachment still shows the download icon, ready for a retry.

Now take that failed object and call `IniciarDownload("abc")`. It fires `IdDownload` if the id differs, then `SnFalhou` false, then `DsErroDownload` null, then the usual downloading flags, the `FaTimes` icon and `Baixando`. A subsequent `FinalizarDownload()` ends at `Baixado` with progress 1, an empty icon and no failure. On a fresh object that never failed, none of the transitions raise any of the new events.

Tests should pin down several things. `FalharDownload` yields `NaoBaixado`, progress 0, the download icon, an unchanged `IdDownload`, `SnFalhou` true and the given text. Null, empty and whitespace arguments produce the fallback text. `DsErroDownload` is notified before `SnFalhou`. Each of `IniciarDownload`, `AtualizarProgressoDownload`, `FinalizarDownload`, `CancelarDownload` and `ResetarDownload` clears both new properties after a failure. Calling `FalharDownload` twice with the same text raises no events the second time.

@@ -1,8 +1,10 @@
 /*
  * Tracks the download state of a message attachment for a bound view. The constructor seeds the
- * state from the message model, and the public methods move it between not downloaded, downloading
- * and downloaded. Each method rewrites the flags, progress, icon and state together so they stay
- * consistent. Every setter raises PropertyChanged only when the value really differs.
+ * state from the message model, and the public methods move it between not downloaded, downloading,
+ * downloaded and failed. A failed download returns to the not downloaded state but keeps a failure
+ * flag and an error text until the next transition clears them. Each method rewrites the flags,
+ * progress, icon and state together so they stay consistent. Every setter raises PropertyChanged
+ * only when the value really differs.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Without an attachment the constructor returns early. That leaves both flags false,
-        /// progress 0, a null icon and SituacaoDownload at the enum default.
+        /// Without an attachment the constructor returns early. That leaves SnBaixado, SnBaixando
+        /// and SnFalhou false, progress 0, a null icon, a null error text and SituacaoDownload at
+        /// the enum default. No branch seeds a failure, so SnFalhou always starts false.
         /// </summary>
         public DownloadAnexoRecadoDTO(RecadoMensagemModel mensagemModel)
         {
@@ -138,6 +141,36 @@
             }
         }
 
+        // Mensagem usada quando a falha não informa o motivo
+        private const string MensagemErroPadrao = "Não foi possível baixar o anexo.";
+
+        // Indica que a última tentativa de download falhou
+        private bool _snFalhou;
+        public bool SnFalhou
+        {
+            get => _snFalhou;
+            // Private setter: set only by FalharDownload and cleared by every other transition.
+            private set
+            {
+                if (_snFalhou == value) return;
+                _snFalhou = value;
+                NotifyPropertyChanged(nameof(SnFalhou));
+            }
+        }
+
+        // Mensagem de erro da última tentativa de download
+        private string _dsErroDownload;
+        public string DsErroDownload
+        {
+            get => _dsErroDownload;
+            private set
+            {
+                if (string.Equals(_dsErroDownload, value, StringComparison.Ordinal)) return;
+                _dsErroDownload = value;
+                NotifyPropertyChanged(nameof(DsErroDownload));
+            }
+        }
+
         #endregion
 
         #region MÉTODOS
@@ -146,6 +179,8 @@
         public void IniciarDownload(string idDownload)
         {
             IdDownload = idDownload;
+            SnFalhou = false;
+            DsErroDownload = null;
             SnBaixado = false;
             SnBaixando = true;
             VlProgresso = 0;
@@ -156,7 +191,10 @@
         // Cancelar download do anexo
         public void CancelarDownload()
         {
-            // IdDownload is not cleared, so it still holds the last started download.
+            // IdDownload is not cleared, so it still holds the last started download. A pending
+            // failure is cleared, flag first so the flag never stands without its text.
+            SnFalhou = false;
+            DsErroDownload = null;
             SnBaixado = false;
             SnBaixando = false;
             VlProgresso = 0;
@@ -167,6 +205,8 @@
         // Finalizar download do anexo
         public void FinalizarDownload()
         {
+            SnFalhou = false;
+            DsErroDownload = null;
             SnBaixado = true;
             SnBaixando = false;
             // 1 means complete, as in the constructor's downloaded branch; the icon becomes empty,
@@ -179,8 +219,11 @@
         // Atualizar o progresso do download
         public void AtualizarProgressoDownload(double vlProgresso)
         {
-            // Also sets the downloading flags, so updates work without IniciarDownload. On
-            // repeated calls only VlProgresso notifies, since the rest already match.
+            // Also sets the downloading flags, so updates work without IniciarDownload, and clears
+            // a previous failure, since progress means a download is running again. On repeated
+            // calls only VlProgresso notifies, since the rest already match.
+            SnFalhou = false;
+            DsErroDownload = null;
             SnBaixado = false;
             SnBaixando = true;
             // Stored unchecked; on the 0 to 1 scale that FinalizarDownload implies, 0.4 is 40
@@ -190,6 +233,21 @@
             SituacaoDownload = SituacaoDownloadEnum.Baixando;
         }
 
+        // Registrar falha no download do anexo
+        public void FalharDownload(string dsErro)
+        {
+            // Same flags, progress, icon and state as CancelarDownload, so the download icon
+            // offers a new attempt; IdDownload is kept as well.
+            SnBaixado = false;
+            SnBaixando = false;
+            VlProgresso = 0;
+            IconeDownload = FontAwesome.Download;
+            SituacaoDownload = SituacaoDownloadEnum.NaoBaixado;
+            // The text is set before the flag, so a listener reacting to SnFalhou already reads it.
+            DsErroDownload = string.IsNullOrWhiteSpace(dsErro) ? MensagemErroPadrao : dsErro;
+            SnFalhou = true;
+        }
+
         // Resetar situação do download
         public void ResetarDownload()
         {
